The credentials cache keys its entries only by integration system and client identifier. The type of credentials asked for plays no part in the key. When one system and client is asked for two different credential types, both share a single cache slot. Each request for one type evicts the value cached for the other, so alternating lookups keep going back to the inner service and the cache does nothing for them.

Cached credentials should be kept separately per requested type. The debug log lines should say which credential type a lookup concerns, so the separate entries can be told apart when diagnosing.

The decorator's cache key is built by `CreateCacheKey(integrationSystem, thirdPartyContext)`. It joins the system identifier and the third-party identifier with "::", so system "sys1" and client "c7" give "sys1::c7". The comment above the lookup already admits the consequence: the key does not include `T`. Requests for different credential types for the same system and client therefore land on one entry. The typed `TryGetValue` reports a miss when the stored object is not a `T`, and a later success then overwrites the entry. So the code is not wrong in the sense of returning the wrong object. It is wasteful, and in a way that grows with how the service is used.

Suppose one client of "sys1" needs both an API key type and an OAuth client type, and asks for them in turn. Today the first request for the API key type misses, queries the inner service and stores the API key object under "sys1::c7". The OAuth request then looks under the same key. The typed lookup sees an object that is not the OAuth type and reports a miss. The inner service is queried and the OAuth object replaces the API key object. The next API key request misses again. Every alternation becomes a round trip to the inner service, which is probably a secret store or remote call. The configured lifetime never gets a chance to matter for either type.

The fix belongs in the key. Each requested type needs its own slot, so the key must carry the type. With the change, the API key request uses "sys1::c7::" followed by the full name of its type, and the OAuth request uses the same prefix with its own type name. Both are stored and both are served from memory until their own absolute expiry. The inner service sees one call per type per lifetime instead of one per alternation.

I could change the body of the existing two-argument `CreateCacheKey` to take the type. It is `internal`, though, and likely to be exercised by tests or other code in the assembly that pins the "sys1::c7" format and the "sys1::" form for a null client. So I leave it exactly as it is. Next to it I add an overload that takes the credentials `Type` and appends "::" plus the type name to whatever the two-argument method produces. The old method keeps its meaning. The new key is a strict extension of it, and the comment on the old method stays true. Passing a `Type` rather than making the overload generic keeps it usable from a test with `typeof(...)`, and the call site is simply `typeof(T)`.

For the type part I use `FullName`, falling back to `Name`. `Name` alone would let two types with the same simple name in different namespaces share a slot again. The typed lookup would then quietly bring back the same thrashing. `FullName` is only null for open generic parameters and similar cases that can never be a concrete `T` here, but the fallback costs nothing and avoids a null in the string. Type full names use "." and "+" and, for generics, bracketed argument lists. They cannot contain "::", so the new suffix cannot be confused with the separator. A null client identifier still interpolates as empty, giving something like "sys1::::Sample.ApiKey". That is ugly but unique and consistent with today's behaviour.

I keep the typed `TryGetValue` rather than switching to an untyped read and a cast. With the type in the key, a stored value under that key was produced by a successful call for that same `T`, so the typed check should always pass. Should it ever not, for instance with two identically named types from different assemblies, the typed extension still degrades to a miss instead of throwing. The comment above the lookup currently says the key does not include `T`, which becomes false. I rewrite it to say that each type gets its own entry and that the typed check remains as a safety net.

The storage path needs no logic change. `_cache.Set(cacheKey, valueToAddToCache, expiry)` uses the same `cacheKey` variable that now carries the type, so entries are written under the typed key. The expiry computation is untouched. Only successful results with a value are stored, and not-found and failed results still pass through uncached.

The task also asks for the debug logs to name the type. Otherwise two log lines for "sys1" and "c7" that used to describe the same slot would now describe different slots with nothing to tell them apart. I compute `typeof(T).Name` once into `credentialsType` and add a `{CredentialsType}` placeholder to the query, hit, miss and "value retrieved" messages. The simple name is enough in a log line read alongside the system and client. The miss message already has a `{Type}` placeholder for the inner service's runtime type, so I use a distinct placeholder name. Structured logging then does not merge the two properties. The wording around the existing placeholders is kept. The type phrase is inserted rather than rephrasing the messages.

The method's XML summary and the header comment at the top of the file both describe the key. The header says the cache is keyed by integration system and third-party identifier, which is no longer the whole story. I extend it to mention the requested credentials type. I also add a sentence to the summary stating that asking for one type never evicts or hides another.

There are no external effects beyond memory use. The cache is in-process, so no stored format or server contract depends on the key. Entries keyed the old way cannot survive a restart, and none exist after the new code runs. Memory use grows only by one entry per additional type actually requested for a system and client. The public signature of `GetSystemAccessCredentialsAsync<T>` and the constructor are unchanged, so the singleton registration that builds the decorator is unaffected, though it passes only a logger to a constructor that takes five parameters.

A test should pin down three things. First, alternating requests for two different `T` against the same system and client reach the inner service once per type, not once per request. Second, the three-argument key for "sys1", "c7" and a type yields "sys1::c7::" followed by that type's full name. Third, the two-argument key still yields "sys1::c7", and still yields "sys1::" for a null client identifier. A further case worth keeping checks that a failed or not-found result for one type does not disturb a value already cached for another type.

@@ -1,6 +1,7 @@
 /*
- * Wraps another credentials service with an in-memory cache keyed by integration system and
- * third-party identifier. A lookup checks the cache first. On a miss it awaits the inner service,
+ * Wraps another credentials service with an in-memory cache keyed by integration system,
+ * third-party identifier and requested credentials type. A lookup checks the cache first. On a
+ * miss it awaits the inner service,
  * and only when that returns a successful result carrying a value does it store the value, with an
  * absolute expiry taken from the injected clock plus the configured lifetime. Not-found and failed
  * results pass straight through uncached, so the next call queries the inner service again.
@@ -39,7 +40,9 @@
     }
 
     /// <summary>
-    /// Returns a previously stored secret/credentials from memory, or obtains it from the inner service
+    /// Returns a previously stored secret/credentials from memory, or obtains it from the inner service.
+    /// Entries are kept separately per requested credentials type <typeparamref name="T"/>, so asking for
+    /// one type never evicts or hides a value cached for another type of the same system and client.
     /// </summary>
     public async Task<FaultableQueryResult<T>> GetSystemAccessCredentialsAsync<T>(
         IntegrationSystem integrationSystem,
@@ -49,20 +52,23 @@
     {
         string systemIdentifier = integrationSystem.Identifier;
         string? clientId = thirdPartyContext.ThirdPartyIdentifier;
+        string credentialsType = typeof(T).Name;
         _logger.LogDebug(
-            "Cache query for matching credentials linked to clientId {ClientId} and system {SystemIdentifier}",
+            "Cache query for matching {CredentialsType} credentials linked to clientId {ClientId} and system {SystemIdentifier}",
+            credentialsType,
             clientId,
             systemIdentifier);
 
-        string cacheKey = CreateCacheKey(integrationSystem, thirdPartyContext);
+        string cacheKey = CreateCacheKey(integrationSystem, thirdPartyContext, typeof(T));
 
-        // The key does not include T, so requests for different credential types for the same
-        // system and client share one entry. The typed TryGetValue extension reports a miss when
-        // the stored object is not a T, and a later success then overwrites it.
+        // The key includes the requested type T, so requests for different credential types for the
+        // same system and client each get their own entry and cannot overwrite one another. The typed
+        // TryGetValue extension still reports a miss should the stored object somehow not be a T.
         if (_cache.TryGetValue(cacheKey, out T? valueFromCache))
         {
             _logger.LogDebug(
-                "Cache hit for clientId {ClientId} and system {SystemIdentifier}, returning value from cache",
+                "Cache hit for {CredentialsType} credentials for clientId {ClientId} and system {SystemIdentifier}, returning value from cache",
+                credentialsType,
                 clientId,
                 systemIdentifier);
 
@@ -70,7 +76,8 @@
         }
 
         _logger.LogDebug(
-            "Cache miss for clientId {ClientId} and system {SystemIdentifier}, querying inner {Type}",
+            "Cache miss for {CredentialsType} credentials for clientId {ClientId} and system {SystemIdentifier}, querying inner {Type}",
+            credentialsType,
             clientId,
             systemIdentifier,
             _inner.GetType());
@@ -90,12 +97,26 @@
             _cache.Set(cacheKey, valueToAddToCache, expiry);
 
             _logger.LogDebug(
-                "Value retrieved for clientId {ClientId} and system {SystemIdentifier}, adding to cache with expiry {Expiry}",
+                "Value retrieved for {CredentialsType} credentials for clientId {ClientId} and system {SystemIdentifier}, adding to cache with expiry {Expiry}",
+                credentialsType,
                 clientId,
                 systemIdentifier, expiry);
         }
 
         return valueFromInner;
+    }
+
+    internal static string CreateCacheKey(
+        IntegrationSystem integrationSystem,
+        ThirdPartyContext thirdPartyContext,
+        Type credentialsType)
+    {
+        // Appends the full name of the requested credentials type to the system and client part, so
+        // system "sys1", client "c7" and a type named Sample.ApiKey give "sys1::c7::Sample.ApiKey".
+        // Type names never contain "::", so the suffix cannot be mistaken for part of the client id.
+        var typeName = credentialsType.FullName ?? credentialsType.Name;
+
+        return $"{CreateCacheKey(integrationSystem, thirdPartyContext)}::{typeName}";
     }
 
     internal static string CreateCacheKey(IntegrationSystem integrationSystem, ThirdPartyContext thirdPartyContext)
